Importing a return into the depreciation sheet (Schedule DOA) leaves old figures behind. When the return has no entry for an asset class, such as Land, that column keeps whatever the sheet held before, so amounts from an earlier import or manual entry look like part of the new return. After an import, asset classes absent from the return should read zero in the cells the import covers.

ImportScheduleDOA writes to the sheet only for asset classes the return contains. The Land check at the top shows it: if ITR6.ScheduleDOA.Land is nothing, the body is skipped and nothing else happens to that column. The other optional asset classes probably follow the same pattern. Skipping is right for reading the return, but it treats "not in this return" as "leave the sheet alone". On a sheet that already holds figures, those figures survive and mix with the imported ones. The form is reached through My.MyProject.Forms, which probably hands back the same instance while it stays open, so a second import onto a filled sheet is an ordinary situation.

Take Land with 500000 as its opening written down value in row 0 from an earlier import. The next return has no Land entry. Under the present lines the condition is false and the cell still says 500000. With the new lines the cell is set to "0" before the condition is reached, and since nothing overwrites it, it ends at 0. For a return that has Ships with a WDVLastDay of 80000, row 15 of that column ends at 80000 both before and after, because the import's own assignment runs after the zeroing.

I could give each condition an else branch that zeroes its own column. That repeats the same idea once per asset class, and a class added later could easily miss it. Zeroing once at the start covers every skipped block, whatever the reason it is skipped, and leaves the existing assignments alone. I use "0" and not an empty text because Conversion.Val turns a missing value into 0, so an absent asset class then looks the same as one present with empty fields. The visible consequence is that a column which was blank before an import now shows 0 if the return lacks it.

The zeroing has to match the cells the import owns. Land takes only the opening and closing written down value, in rows 0 and 15, so I leave rows 1 to 14 of column 1 untouched. Columns 2 to 7 take rows 0 to 15. Anything outside that range stays as it is. If some of these cells carry formulas, zero goes into them the same way the import already writes values there; it still has to be checked that the sheet recalculates them as it does after a normal import. Should the import fail partway, the columns not yet reached will show zero and not the older figures, which I prefer to a mix of two returns.

A test should fill the sheet, import a return without Land and without Ships, and expect 0 in their imported cells. It should also pin that asset classes present in the return end with exactly their own amounts, that rows 1 to 14 of the Land column keep their content, and that importing a full return followed by a sparse one gives the same imported cells as importing the sparse one alone.

@@ -15,6 +15,11 @@
         private void ImportScheduleDOA(ref ITR6JSON.ITR6JSon ITR6)
         {
             short COL_NO;
+
+            // Asset blocks missing from the return are skipped below, so the
+            // figures of an earlier import or entry have to go first
+            ZeroImportedDOACells();
+
             COL_NO = 1;
             if (!Information.IsNothing(ITR6.ScheduleDOA.Land))
             {
@@ -147,5 +152,28 @@
                 sprDOA_Sheet1.Cells[15, COL_NO].Text = Conversion.Val(ITR6.ScheduleDOA.Ships.Rate20.DepreciationDetail.WDVLastDay).ToString();
             }
         }
+
+        // Sets every cell that ImportScheduleDOA can fill to zero.
+        // Keep the rows and columns here in step with that method.
+        private void ZeroImportedDOACells()
+        {
+            const int LAND_COL = 1;
+            const int FIRST_RATE_COL = 2;
+            const int LAST_RATE_COL = 7;
+            const int FIRST_ROW = 0;
+            const int LAST_ROW = 15;
+
+            // Land has only the opening and closing WDV
+            sprDOA_Sheet1.Cells[FIRST_ROW, LAND_COL].Text = "0";
+            sprDOA_Sheet1.Cells[LAST_ROW, LAND_COL].Text = "0";
+
+            for (int col = FIRST_RATE_COL; col <= LAST_RATE_COL; col++)
+            {
+                for (int row = FIRST_ROW; row <= LAST_ROW; row++)
+                {
+                    sprDOA_Sheet1.Cells[row, col].Text = "0";
+                }
+            }
+        }
 }
 }
